An item whose trigger and effect depend on its inventory slot can only follow one layout: every entry covers exactly one slot, and the list starts over as soon as it runs out. Designers cannot build an item that does one thing in the first slot and another in the next two without duplicating entries, nor one that keeps its last behaviour in all later slots or does nothing there. Let an entry span several neighbouring slots, and let each item choose what happens past the end of its list. Items configured today must behave exactly as before.

The whole slot layout comes down to one expression: the entry is effectInfos at Mathf.Max(0, index) modulo the number of entries. Two decisions are baked into it. Each entry is exactly one slot wide, and the list repeats forever. Neither can be changed from the item's data, so the only freedom a designer has is the order and number of entries.

The width limit has an awkward workaround, which is to list the same trigger and effect twice. That costs more than typing. The slot handler only switches when the looked-up entry differs from activeInfo by reference, so two identical copies count as different entries. Moving the item between those two slots would shut one trigger down and start its twin, and a trigger that counts elapsed time would probably lose its progress. One entry that really covers both slots avoids this, because the lookup returns the same object and the existing comparison leaves it alone.

The repetition has no workable substitute at all. To make the last entry hold for the rest of the inventory, or to leave the remaining slots dead, the list would have to be padded to the inventory's full size, and it would be wrong again if that size ever changed. What happens past the end therefore deserves to be a stated choice on the item.

I put the width on SlotEffectInfo as a slot count defaulting to 1, and the choice for later slots on the effect itself as a small enum whose first value is the present repetition. A single width shared by the whole effect would be simpler, but it could not express one slot followed by two. Explicit slot numbers on each entry would be more general, yet they would allow gaps and overlaps that then need rules of their own. Counts laid end to end always give exactly one answer.

The lookup first sums the widths to get the length of the pattern. When repeating, it reduces the index modulo that length. When later slots are meant to be inactive and the index is at or beyond the length, it returns null. Otherwise it walks the entries, subtracting each width until the index goes negative, and that entry is the answer. Only the hold-last choice can walk off the end, so the final return is the last entry.

Take two entries with widths 1 and 2. Today there is no width, so index 2 gives 2 % 2 = 0, the first entry, and index 3 gives the second. With the new lookup the pattern length is 3: index 2 falls to 1 after the first entry and to -1 after the second, so it picks the second entry. Index 3 then depends on the choice: repeating wraps to 0 and gives the first entry, holding gives the second, and inactive gives null.

Existing items have to come out the same. With every width at 1 the pattern length equals the entry count, the modulo is the same modulo, and subtracting 1 per entry lands on the entry at that position. Three entries and index 4 give the second entry both before and after. The tests build entries by setting only trigger and effect, so they pick up the width of 1 and the repeating choice without being touched.

A width of zero or less needs an answer, since the inspector lets people type anything and newly added list elements can arrive with zeroed fields. A pattern length of zero would make the modulo throw, so I treat anything below 1 as 1. An absent entry in the list also counts as one slot wide, because today it occupies one position and simply comes back as null, and reading its width directly would turn that into an exception.

An item outside the inventory has index -1, and Mathf.Max currently turns that into the first entry. I keep that rule for every choice, the inactive one included, with an early return before any widths are considered. An item that has no slot yet should still present its first behaviour, and the inactive choice is about inventory slots beyond the list, not about having no slot.

Returning null for an inactive slot is not a new kind of result, because an empty list already produces it. The slot handler passes whatever it gets to Activate whenever it differs from activeInfo, so a null should switch the old entry off and leave nothing running; I still want to confirm that Activate accepts it in that position. EffectChangeOnSlotTriggerDescription also asks for the current entry, and it probably copes with null already, but that should be checked before an item ships with inactive slots. The comments that describe the layout as a plain modulo have to change too, since they would no longer be true in general.

Tests should pin the default layout over more than one full repetition, then widths of 1 and 2 at indices 0 to 3 under all three choices, with the boundary at index 3 being the important one. I would add a width of 0 behaving as 1, and an item outside the inventory getting the first entry under the inactive choice. One more case is worth having: moving between two slots of a wide entry must not restart its trigger, while moving from the first slot to the second must switch.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// An effect whose trigger and effect depend on the inventory slot the item sits in: slot index i uses
-/// effectInfos[i % count]. When the item moves, the old slot's trigger stops listening and the new one starts; when it
-/// fires, the current slot's effect runs.
+/// An effect whose trigger and effect depend on the inventory slot the item sits in. The entries of effectInfos are laid
+/// over the slots in order, each covering slotCount slots; overflowMode decides what the slots after the last entry use.
+/// By default that is effectInfos[i % count] for slot index i. When the item moves to a slot with another entry, the old
+/// entry's trigger stops listening and the new one starts; when it fires, the current entry's effect runs.
 /// </summary>
 [Serializable]
 public class EffectChangeOnSlotChange : ItemEffect
@@ -15,9 +16,28 @@
     {
         [SerializeReference] public Trigger trigger;
         [SerializeReference] public ItemEffect effect;
+
+        /// <summary>
+        /// How many neighbouring slots this entry covers. Values below 1 count as 1.
+        /// </summary>
+        public int slotCount = 1;
+    }
+
+    /// <summary>
+    /// What the slots after the last entry use.
+    /// </summary>
+    public enum SlotOverflowMode
+    {
+        /// <summary>The entries start over from the first one.</summary>
+        Repeat,
+        /// <summary>The last entry covers all remaining slots.</summary>
+        HoldLast,
+        /// <summary>The remaining slots have no trigger and no effect.</summary>
+        Inactive
     }
 
     public List<SlotEffectInfo> effectInfos = new List<SlotEffectInfo>();
+    public SlotOverflowMode overflowMode = SlotOverflowMode.Repeat;
 
     [NonSerialized] SlotEffectInfo activeInfo;
 
@@ -36,20 +56,44 @@
     }
 
     /// <summary>
-    /// The entry for the owning item's current slot (the first one when it is outside the inventory).
+    /// The entry for the owning item's current slot (the first one when it is outside the inventory). Null when there are
+    /// no entries, or when the slot lies after the last entry and overflowMode is Inactive.
     /// </summary>
     public SlotEffectInfo GetCurrentEffectInfo()
     {
         if (effectInfos.Count == 0) return null;
         ItemManager im = Singleton.Instance != null ? Singleton.Instance.itemManager : null;
         int index = owningItem != null && im != null ? im.itemSlots.IndexOf(owningItem.currentItemSlot) : -1;
-        return effectInfos[Mathf.Max(0, index) % effectInfos.Count];
+        return index < 0 ? effectInfos[0] : GetEffectInfoForSlot(index);
+    }
+
+    SlotEffectInfo GetEffectInfoForSlot(int index)
+    {
+        int patternLength = 0;
+        foreach (SlotEffectInfo info in effectInfos) patternLength += GetCoveredSlots(info);
+
+        if (overflowMode == SlotOverflowMode.Repeat) index %= patternLength;
+        else if (overflowMode == SlotOverflowMode.Inactive && index >= patternLength) return null;
+
+        foreach (SlotEffectInfo info in effectInfos)
+        {
+            index -= GetCoveredSlots(info);
+            if (index < 0) return info;
+        }
+        // Only HoldLast gets past the last entry.
+        return effectInfos[effectInfos.Count - 1];
+    }
+
+    static int GetCoveredSlots(SlotEffectInfo info)
+    {
+        return info != null ? Mathf.Max(1, info.slotCount) : 1;
     }
 
     void OnItemAddedToSlot(Item item, ItemSlot slot)
     {
         if (item != owningItem) return;
         SlotEffectInfo info = GetCurrentEffectInfo();
+        // Moving between slots covered by the same entry keeps its trigger running.
         if (info != activeInfo) Activate(info);
     }
 
